Address labels print stray headings and wrong recipients when order fields are blank. A recipient name made only of spaces (often a full-width space) still counts as a recipient, so the label uses the empty recipient address. A missing postal code leaves a bare "〒". A missing phone number with p_tel on prints "TEL " alone. A blank company name prints "差出人：" alone. A blank name prints "　様" by itself. Blank or whitespace-only fields should be treated as empty, so that each label shows only the information that is actually there.

PrintPage builds each label straight from the raw column values. The recipient check compares d["送付先氏名"].ToString() with "", so a value of one full-width space, or a few half-width spaces, passes as a real name. With p_target1 set to "1", the prefix then becomes "送付先", and every later lookup reads the recipient's 郵便番号, 住所 and 電話番号 columns. For such an order those columns are probably empty as well, so the label comes out with no usable address even though the orderer's address is sitting in the same row.

The headings are glued onto the values without any check. The address is "〒" + postal code + "\r\n" + address, the name is value + "　様", the phone line is "\r\nTEL " + number, and the sender is "差出人：" + 会社名. When a value is DBNull or empty, ToString gives "", and the heading is printed by itself. The header comment at the top of the class already says 空なら注文者 for the recipient, so the intent is clear: blank should mean absent. The code only honours that for the exact empty string and only for that one field.

My plan is a small helper, txt(DataRow, string), that returns the column's text trimmed. In .NET, String.Trim removes every char for which char.IsWhiteSpace is true, and that includes the ideographic space U+3000. That is the case that matters most in Japanese order data. DBNull still becomes "", so callers only have to test for "". I put the helper next to val and mm because those are already the per-column readers in this class. Inlining Trim calls at every use would repeat the same expression about six times.

With the helper in place, the recipient prefix uses txt(d, "送付先氏名") != "". The address is built from the parts that are non-empty, joined with "\r\n": "〒" + zip only when zip is non-empty, then the address only when it is non-empty. I use string.Join over a List<string> converted with ToArray, because System.Collections.Generic is already imported and the labels field already uses List. If both parts are empty, nothing is drawn and h stays 0. Today MeasureString is called even on "〒\r\n", which reserves two lines of height and pushes the name down for nothing. With h at 0, the name starts at the top of the label.

The name block follows the same rule. The name gets "　様" only when the trimmed name is non-empty. The TEL line is appended only when p_tel is "1" and the trimmed phone number is non-empty. The line break before TEL is added only when something precedes it, so a label with a phone number but no name does not start with an empty line. If the block ends up empty, DrawString is skipped. The sender line needs both p_target2 = "1" and a non-blank trimmed 会社名. I read config there as before and do not move it out of the loop, because caching it is not the point of this change.

An example with p_target1 = "1", 送付先氏名 = "　", and the orderer's fields filled in. Today p is "送付先", the address text is "〒" plus a line break with nothing after it, and the name is "　" + "　様". With the change, txt returns "", so p is "", and the label shows the orderer's postal code, address and name exactly as it would for an order with no recipient at all.

A second example uses the orderer's columns with 郵便番号 empty, 住所 filled, p_tel = "1" and 電話番号 empty. Today the label reads "〒", then the address, then the name with "　様", then "TEL " with nothing after it. After the change it reads the address alone, then the name with "　様", and no TEL line. When every field is present, the output is the same as before, apart from leading or trailing spaces in a value no longer being printed. That difference is intended: "山田 " becomes "山田　様" rather than "山田 　様".

Some things stay as they are. The label rectangle, the 8-point inset, the page count computed in Load, and the order of address, name and sender are all unchanged. A label whose address and name are all blank still takes its slot, so the grid positions of the following labels do not shift. Dropping such a label would change the page count and move labels that are already planned. Column names are looked up exactly as before, so a missing column still throws just as it does now. I do not add handling for that, because it is a schema problem and not blank data.

The class doc comment describes p_target1 as 空なら注文者. I widen it to include whitespace-only values and add one line saying that blank fields are printed without their heading. Otherwise the documentation would understate what the code does. The comment above the prefix choice also has to say "not blank or whitespace-only" rather than just "exists". The comment about the name starting below the measured address needs a clause for the empty-address case. The file header comment says nothing about field contents, so it stays true.

A test should pin down several cases, all with p_target1 = "1". A recipient name of a single full-width space must fall back to the orderer. A half-width-space name must do the same. An empty postal code must not produce "〒". An empty phone number with p_tel on must produce no TEL line. An empty 会社名 with p_target2 on must produce no sender line. A fully populated order must render the same text as before. Rendering can be checked by capturing the strings handed to DrawString, or by inspecting the built adr and name values for a given row.

@@ -17,7 +17,8 @@
     /// 宛名ラベルの印刷（受注番号ごとに1枚、レイアウトはrobo_atenaT）
     /// 列×行：1ページの枚数、ue・hidari：上・左余白、h_ｙ・w_x：ラベルの高さ・幅、y1・x1：ラベル間の間隔（mm）
     /// font_p：氏名、font_p2：住所の文字サイズ、print_n：1受注の枚数
-    /// p_target1="1"：送付先（空なら注文者）それ以外は注文者、p_target2="1"：差出人を印字、p_tel="1"：電話番号を印字
+    /// p_target1="1"：送付先（空・空白だけなら注文者）それ以外は注文者、p_target2="1"：差出人を印字、p_tel="1"：電話番号を印字
+    /// 空・空白だけの郵便番号・住所・氏名・電話番号・会社名は、見出し（〒・様・TEL・差出人：）ごと印字しない
     /// </summary>
     public partial class F_Atena : Form
     {
@@ -62,6 +63,12 @@
             return val(col) * 72 / 25.4f;
         }
 
+        // 前後の空白（全角空白を含む）を除いた文字列。DBNullや空白だけの値は""
+        private string txt(DataRow d, string col)
+        {
+            return d[col].ToString().Trim();
+        }
+
         private void PrintPage(Graphics g, RectangleF r, int page)
         {
             using (Font f_name = new Font("MS UI Gothic", Math.Max(1, val("font_p"))))
@@ -73,23 +80,39 @@
                 {
                     DataRow d = labels[page * retu * gyo + i];
                     // The 送付先 prefix is chosen only when p_target1 is "1" and a recipient name
-                    // exists. Otherwise the empty prefix selects the orderer's columns.
-                    string p = (atena["p_target1"].ToString() == "1" && d["送付先氏名"].ToString() != "") ? "送付先" : "";
+                    // that is not blank or whitespace-only exists. Otherwise the empty prefix
+                    // selects the orderer's columns.
+                    string p = (atena["p_target1"].ToString() == "1" && txt(d, "送付先氏名") != "") ? "送付先" : "";
                     // Each slot steps by label size plus gap, starting from the margins, and is
                     // inset 8 points on every side. For example, i%retu = 1 starts at hidari + w_x
                     // + x1 + 8.
                     RectangleF rc = new RectangleF(mm("hidari") + (i % retu) * (mm("w_x") + mm("x1")) + 8, mm("ue") + (i / retu) * (mm("h_ｙ") + mm("y1")) + 8,
                                                    mm("w_x") - 16, mm("h_ｙ") - 16);
-                    string adr = "〒" + d[p + "郵便番号"] + "\r\n" + d[p + "住所"];
+                    // Blank postal code or address lines are left out, so no bare "〒" is printed.
+                    string zip = txt(d, p + "郵便番号");
+                    string adr1 = txt(d, p + "住所");
+                    List<string> adrLines = new List<string>();
+                    if (zip != "") adrLines.Add("〒" + zip);
+                    if (adr1 != "") adrLines.Add(adr1);
+                    string adr = string.Join("\r\n", adrLines.ToArray());
                     // The name block starts below the measured height of the wrapped address, so
-                    // the two do not overlap.
-                    float h = g.MeasureString(adr, f_adr, (int)rc.Width).Height;
-                    g.DrawString(adr, f_adr, Brushes.Black, rc);
-                    string name = d[p == "" ? "注文者氏名" : "送付先氏名"] + "　様";
-                    if (atena["p_tel"].ToString() == "1") name += "\r\nTEL " + d[p + "電話番号"];
-                    g.DrawString(name, f_name, Brushes.Black, new RectangleF(rc.X, rc.Y + h, rc.Width, rc.Height - h));
-                    if (atena["p_target2"].ToString() == "1")
-                        g.DrawString("差出人：" + config["会社名"], C_PrintCommon.font_s, Brushes.Black, rc.X, rc.Bottom - 12);
+                    // the two do not overlap. With no address at all it starts at the top.
+                    float h = 0;
+                    if (adr != "")
+                    {
+                        h = g.MeasureString(adr, f_adr, (int)rc.Width).Height;
+                        g.DrawString(adr, f_adr, Brushes.Black, rc);
+                    }
+                    // "　様" follows only a non-blank name, and TEL only a non-blank number.
+                    string nm = txt(d, p == "" ? "注文者氏名" : "送付先氏名");
+                    string name = nm != "" ? nm + "　様" : "";
+                    string tel = txt(d, p + "電話番号");
+                    if (atena["p_tel"].ToString() == "1" && tel != "") name += (name != "" ? "\r\n" : "") + "TEL " + tel;
+                    if (name != "")
+                        g.DrawString(name, f_name, Brushes.Black, new RectangleF(rc.X, rc.Y + h, rc.Width, rc.Height - h));
+                    string sender = config["会社名"].ToString().Trim();
+                    if (atena["p_target2"].ToString() == "1" && sender != "")
+                        g.DrawString("差出人：" + sender, C_PrintCommon.font_s, Brushes.Black, rc.X, rc.Bottom - 12);
                 }
             }
         }
